When one component in the claim form's components container fails while the form is being disposed, disposal stops there. The components not yet reached stay unreleased, and the base form never releases its own resources, although a comment in Dispose says it always does. The error that escapes also doesn't say that it came from this form's cleanup or which component failed.

A failing component should not prevent the rest, or the base form, from being released. The failure must still reach the caller afterwards, as an InvalidOperationException that names the form and every failed component and keeps the first original error as its cause.

Dispose currently does two things in sequence: if disposing is true and components is not null, it calls components.Dispose(), and then it calls base.Dispose(disposing). Nothing protects the second call from the first. If the container throws, control leaves the method and the base form keeps its window handle and child controls. The comment above the base call says it runs on both paths so the base form always releases its resources. That holds for the two values of disposing, but not when the container throws.

There is a second gap inside the first call. The standard Container disposes its components in a loop from the last to the first and does not catch anything, so the first component that throws ends the loop. Everything added before that component is left alone. A timer or a notify icon that happens to sit earlier in the container then stays active after the form should be gone.

The smallest repair would be a try/finally around components.Dispose(). That gets base.Dispose called, but it does nothing for the components the loop never reached, and the caller still receives a bare error with no hint of its source. Swallowing the error would be worse, because a broken component would then go unnoticed. So I release the components one at a time in a private helper, ReleaseOwnComponents, which returns the error to raise or null. Dispose calls base.Dispose in between and throws only at the end.

The helper works from a copy of the collection, since removing a component changes the container. It walks the copy from the last item to the first, which is the order the container itself uses, so a form whose components all behave sees the same sequence as before. Each component is removed from the container before it is disposed. Container.Dispose likewise clears the site first, so a component finds itself in the same state while it cleans up. Removal also means the closing container.Dispose() finds nothing left and does not try a failing component a second time.

Take a container holding three components added in the order A, B, C, where B is a Timer whose Dispose throws with the message "handle lost". Under the present lines C is released, B throws, A is never touched, base.Dispose is not reached, and the caller sees only "handle lost". Under the new lines C is released, B's failure is recorded, A is released, and the base form is disposed. The caller then gets an InvalidOperationException reading "UI_SVC_CLM_1001_BRADALOR could not release: Timer (handle lost)", with B's exception as its InnerException.

If A fails as well, both appear in the message, B first because it is reached first, and the inner exception is still B's. With components null, or with disposing false, the helper is not called at all, failure stays null, and the method amounts to the plain base.Dispose call it makes today. An empty container gives a zero-length array, the loop does not run, and the result is null.

The exception type is one difference a caller can notice when something fails. UI_SVC_CLM_1000_BRADALOR opens this form in using blocks, so the error surfaces at the end of such a block, as it does now. An exception leaving Dispose there still replaces one thrown inside the block, which I am not trying to change. Any code that catches a specific type from a component during disposal would need to look at InnerException. I think that is unlikely, but it should be checked.

Two limits remain. If base.Dispose itself throws, that exception goes out as it does today and the recorded component failure is lost with it. I accept that, because the base form's error is probably the more serious one. Also, if disposing one component disposes another that is still in my copy, the second gets a repeated Dispose call, which the IDisposable contract requires it to tolerate.

A test should put three small components into the container, make the middle one throw, and check that the other two were disposed, that IsDisposed is true on the form, and that the message names the failing type. A second test should let two components fail and check the order in the message and the inner exception. A third should dispose the form again after a failure and expect no error, because the container is empty by then. The comments on the field, on Dispose and at the head of the file need to describe the new sequence too.

@@ -1,8 +1,11 @@
 /*
  * Extends the UI_SVC_CLM_1001 form with extra control fields: text boxes, date pickers, combo
  * boxes, numeric inputs and quick selects, along with one decimal value. Its Dispose override
- * releases the components container first and then hands disposal to the base form.
+ * releases the components one by one first, then hands disposal to the base form, and only after
+ * that reports the components that failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
         #region 成员定义
         /// <summary>
         /// Container for components created with the form; it can stay null, which Dispose checks
-        /// before using it.
+        /// before using it. Dispose empties it one component at a time.
         /// </summary>
         private System.ComponentModel.IContainer components;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVAssignvehicleno;
@@ -55,18 +58,61 @@
         /// 窗体销毁时间，由系统自动执行
         /// </summary>
         /// <param name="disposing"></param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more components failed to release; raised after the base form is disposed.
+        /// </exception>
         protected override void Dispose(bool disposing)
         {
+            Exception failure = null;
             // When disposing is false the call comes from a finalizer, and managed objects must
             // not be touched.
             if (disposing && (components != null))
             {
-                components.Dispose();
+                failure = ReleaseOwnComponents(components);
             }
-            // This runs on both paths, so the base form always releases its own resources.
+            // This runs on both paths, and after a failed component too, so the base form always
+            // releases its own resources.
             base.Dispose(disposing);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Releases the components one at a time, so that one failure does not keep the others from
+        /// being released. Returns null when all went well, otherwise the error to raise.
+        /// </summary>
+        private static Exception ReleaseOwnComponents(IContainer container)
+        {
+            // Work on a copy, because removing a component changes the container.
+            IComponent[] items = new IComponent[container.Components.Count];
+            container.Components.CopyTo(items, 0);
+
+            Exception firstFailure = null;
+            List<string> failed = new List<string>();
+            // Last to first, the order in which a container releases its components.
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Removed first, so that container.Dispose below does not try it again.
+                    container.Remove(items[i]);
+                    items[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    failed.Add(items[i].GetType().Name + " (" + ex.Message + ")");
+                }
+            }
+            container.Dispose();
+
+            return firstFailure == null ? null : new InvalidOperationException(
+                "UI_SVC_CLM_1001_BRADALOR could not release: " + string.Join(", ", failed.ToArray()),
+                firstFailure);
+        }
 
         /// <summary>
         /// Holds a decimal value for this form instance, starting at zero.
